The tile runs its bound command on tap only when `CanExecute` allows it. It never shows that state, though. When the command cannot run, the tile still looks and behaves like an active control, and a tap silently does nothing. Users get no hint why.

I'd like an opt-in setting, `DisableWhenCommandCannotExecute`, that keeps the tile's enabled state in step with the bound command and its parameter. It should also follow the command's `CanExecuteChanged` notifications.

It must default to off, so existing screens keep exactly their current behaviour.

Today the tile holds a `Command` and a `CommandParameter` as bindable properties. In `TapGestureRecognizer_Tapped` it checks `Command.CanExecute(CommandParameter)` and only then calls `Execute`. That guard is the only place `CanExecute` is consulted. Nothing listens to `CanExecuteChanged`, and `IsEnabled` is never touched. So a tile bound to a command that is currently unavailable stays enabled, and tapping it just falls through the `if`. Buttons in the same framework grey out in that situation. This tile doesn't, and the gap sits squarely in this class's job of wrapping a command behind a tap.

I want the behaviour to be opt-in. A page may already set `IsEnabled` on the tile itself, and forcing command-driven enabling on every instance would override that. I'll add a bool bindable property, `DisableWhenCommandCannotExecute`, defaulting to false. When it is false, nothing new happens: no `IsEnabled` writes at all, only the event subscription. A single private refresh method does the work. It returns immediately when the flag is off. Otherwise it sets `IsEnabled` to true when `Command` is null, and to `Command.CanExecute(CommandParameter)` otherwise. A null command leaves the tile enabled, which mirrors how a button treats a missing command. The tap handler still guards on `CanExecute`, so tapping then does nothing, just as today.

The refresh has to run at four moments:
- when the command changes,
- when the parameter changes, because `CanExecute` often depends on it and bindings may set the parameter after the command,
- when the command raises `CanExecuteChanged`,
- when the flag itself is switched on.

`CommandUpdated` currently does its work only when the new value is a non-null command. I'll restructure it so the old command is always unhooked from `CanExecuteChanged`, then the new one is hooked and the refresh runs. The existing write-back `tile.Command = command` stays as it is. Its own comment explains that writing the same value raises no further change, so subscribing next to it cannot double-subscribe through recursion. `CommandParameterUpdated` keeps its rule that a null parameter is not written back, but now refreshes in both cases. A change to null can also flip `CanExecute`.

Switching the flag off is the awkward case. If the tile was disabled by the command, leaving it disabled after the opt-out would be surprising. So turning the flag off sets `IsEnabled` back to true. That can overwrite a caller's own `false`. However, a caller mixing both mechanisms on one tile is unlikely, and the opt-out should restore a usable tile.

Subscribing to `CanExecuteChanged` makes the command hold a reference to the tile. A command that lives on a long-lived view model would then keep a discarded tile alive. `Dispose` already exists to unhook the tap handler, so it will also unhook `CanExecuteChanged` from the current command. Calling it twice stays harmless, because removing a handler that is not attached is a no-op. I'll update the doc comment on `Dispose` to say it now unhooks the command as well. I'm not marshalling `CanExecuteChanged` onto the UI thread. Commands in this framework conventionally raise it on the main thread, and adding a dispatch would make the refresh asynchronous and harder to reason about.

Here is an example with the flag set to true, bound to a command whose `CanExecute` returns false for a null parameter, with `CommandParameter` still null. Under the present lines the tile's `IsEnabled` is true and a tap executes nothing. Under the new lines `IsEnabled` becomes false as soon as the command is assigned. When the binding later sets `CommandParameter` to a value that `CanExecute` accepts, the refresh sets `IsEnabled` back to true. With the flag left at its default false, the same bindings leave `IsEnabled` at true in both versions.

Tests should pin down several behaviours:
- With the flag false, `IsEnabled` is never changed by command state.
- With the flag true, a command whose `CanExecute` flips and then raises `CanExecuteChanged` toggles `IsEnabled` accordingly.
- Replacing the command stops reactions to the old command's events.
- A null command leaves the tile enabled.
- Turning the flag off re-enables a tile the command had disabled.
- After `Dispose`, raising `CanExecuteChanged` on the bound command no longer changes `IsEnabled`.

@@ -14,6 +14,10 @@
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(CustomImageAndTextTile), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(CustomImageAndTextTile), default, BindingMode.TwoWay, propertyChanged: CommandUpdated);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomImageAndTextTile), default, BindingMode.TwoWay, propertyChanged: CommandParameterUpdated);
+        /// <summary>
+        /// When true, IsEnabled follows Command.CanExecute(CommandParameter). Off by default.
+        /// </summary>
+        public static readonly BindableProperty DisableWhenCommandCannotExecuteProperty = BindableProperty.Create(nameof(DisableWhenCommandCannotExecute), typeof(bool), typeof(CustomImageAndTextTile), false, propertyChanged: DisableWhenCommandCannotExecuteUpdated);
 
 
 
@@ -26,6 +30,11 @@
         {
             get => (string)GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
+        }
+        public bool DisableWhenCommandCannotExecute
+        {
+            get => (bool)GetValue(DisableWhenCommandCannotExecuteProperty);
+            set => SetValue(DisableWhenCommandCannotExecuteProperty, value);
         }
 
         public CustomImageAndTextTile()
@@ -59,23 +68,56 @@
             var tile = sender as CustomImageAndTextTile;
             if (tile != null)
             {
+                if (oldValue is System.Windows.Input.ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= tile.Command_CanExecuteChanged;
+
                 var command = newValue as System.Windows.Input.ICommand;
                 if (command != null)
                 {
                     tile.Command = command;
-
+                    command.CanExecuteChanged += tile.Command_CanExecuteChanged;
                 }
+                tile.RefreshEnabledFromCommand();
             }
         }
 
         private static void CommandParameterUpdated(object sender, object oldValue, object newValue)
         {
             var tile = sender as CustomImageAndTextTile;
-            // A null parameter is not written back.
-            if (tile != null && newValue != null)
+            if (tile != null)
             {
-                tile.CommandParameter = newValue;
+                // A null parameter is not written back.
+                if (newValue != null)
+                    tile.CommandParameter = newValue;
+                tile.RefreshEnabledFromCommand();
             }
+        }
+
+        /// <summary>
+        /// Turning the option off re-enables the tile.
+        /// </summary>
+        private static void DisableWhenCommandCannotExecuteUpdated(object sender, object oldValue, object newValue)
+        {
+            if (sender is CustomImageAndTextTile tile)
+            {
+                if (newValue is bool enabled && enabled)
+                    tile.RefreshEnabledFromCommand();
+                else
+                    tile.IsEnabled = true;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshEnabledFromCommand();
+        }
+
+        private void RefreshEnabledFromCommand()
+        {
+            if (!DisableWhenCommandCannotExecute)
+                return;
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
 
         /// <summary>
@@ -90,13 +132,17 @@
         }
 
         /// <summary>
-        /// Unhooks only the first recognizer, then removes all of them. Calling it twice is
-        /// harmless because the count is zero the second time.
+        /// Unhooks the current command's CanExecuteChanged and only the first recognizer, then
+        /// removes all recognizers. Calling it twice is harmless because removing a detached
+        /// handler does nothing and the count is zero the second time.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                if (Command != null)
+                    Command.CanExecuteChanged -= Command_CanExecuteChanged;
+
                 if (GestureRecognizers.Count > 0)
                 {
                     if (GestureRecognizers[0] is TapGestureRecognizer tapGestureRecognizer)
